The eligible items view remembers its column widths between sessions, but there is no way back to the widths it was designed with. Once a column has been dragged too narrow or far too wide, that width is saved and returns at every start, and the user can only drag each column back by eye. Please let the user press Ctrl+0, on the main keys or the number pad, while the keyboard focus is in the view, to return all columns to their designed widths. The result should be saved straight away, so the old widths do not come back.

The view keeps one set of widths, the saved one. The opening comment states the cycle: on the first Loaded the saved widths are restored, or the setting is seeded from the current widths when nothing is saved, and SaveSetting writes them back on Unloaded and on application exit. Nothing in that cycle holds on to the widths the columns start with, so once a restore has happened the designed layout is gone for the life of the view. A bad width is therefore self-perpetuating: it is saved, restored and saved again.

The need is small but real. A column squeezed to almost nothing is hard to grab again, and a column that is far too wide pushes the others out of sight. What is missing is a single action that puts the whole table back, and that action needs two things: a record of the designed widths, and a gesture to trigger the reset.

The record has to be taken at exactly one moment. In InitViewEligibleItemsView the line that assigns ui_grvTableView to _view comes before any saved width is applied, so directly after it every column still has its designed width. I call RememberDefaultWidths there. Any later and a returning user would have the saved widths recorded as the defaults, which would make the reset do nothing useful.

I could write the designed widths into the code as numbers, but they would then have to be kept in step with the markup by hand. Reading them from the columns means a change of layout is picked up without touching this class. Another tempting route is to empty ViewEligibleItemsHeaderSize and let the next start seed it again, but that leaves the table on screen unchanged, and the save at unload would simply fill the list with the bad widths once more.

I store the widths in a dictionary keyed by the GridViewColumn rather than in a plain list by position. A GridView can let the user drag columns into another order, and whether this one does is decided in the markup, which still has to be checked. With a list, a reset after such a move would hand the first column's width to whichever column now stands first. With the column itself as the key, each one gets its own width back wherever it stands. The reset leaves the order alone, since only widths are asked for.

For the gesture I take Ctrl+0, which many programs use for returning a view to its normal size. A menu entry or a button would be easier to discover, but it would need a caption, and this is a user-facing application whose texts probably come from resources; a hard-wired English string would be out of place. Double-clicking a header is another candidate, but a double-click on the edge between two headers already makes a GridView column size itself to its content, and the two would get in each other's way.

I listen to KeyDown on the view rather than to PreviewKeyDown, so a control inside that has its own use for the key goes first. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+0 and Ctrl+Alt+0 are left alone, and so is AltGr, which arrives as Ctrl and Alt together. Both Key.D0 and Key.NumPad0 count. The event is marked as handled so that nothing further out acts on the same press. If the main window gives Ctrl+0 a meaning of its own, the view would now take it while it has the focus; that still has to be checked.

Holding the keys down produces a stream of KeyDown events, and each reset writes the settings file. The handler therefore resets only when IsRepeat is false, while still marking the repeats as handled. One long press means one reset and one save.

The point that needs the most care is when to save. Both the Loaded handler and the Unloaded handler unsubscribe themselves after their first run, and unloading also detaches Current_Exit. If the same instance is loaded a second time, neither of the two usual saves is in place any more. A reset that relied on them would work on screen and then be lost, so ResetColumnWidths calls SaveSetting itself. For the same reason I attach the key handler in the Loaded handler, which runs once, and never detach it: the shortcut keeps working after a reload, and it cannot fire before the defaults are known. It is the view listening to its own event, so it keeps nothing else alive.

Take a column designed at 120 that the user has dragged to 300 in an earlier session. Under the present lines it comes up at 300, the value 120 is held nowhere, and Ctrl+0 does nothing in this class. Under the new lines 120 is recorded first, the column still comes up at 300, and Ctrl+0 sets it to 120 and saves 120. Now take a column with no explicit width, whose Width is double.NaN, and a saved width of 5. The dictionary holds NaN, and the reset assigns NaN, which tells the column to size itself to its content again. No special case is needed, because the value is only copied and never compared.

A column added in code after the load has no entry in the dictionary. TryGetValue then fails and the column keeps its width, which is better than an exception or a made-up number. The saved format does not change either, since the reset goes through the same SaveSetting as before. I know of other declarations of ViewEligibleItemsView in the program with their own SaveSetting and load handlers; they do not gain the shortcut from this, and since every method I add is private, nothing they call is affected.

A test should load the view with saved widths that differ from the designed ones, raise Ctrl+0 and check both the columns and ViewEligibleItemsHeaderSize. It should also cover a column with automatic width, a changed column order, a repeated key event that must not save again, Ctrl+Shift+0 that must do nothing, and a reset after the view has been unloaded and loaded again. The opening comment has to change too, because it names only two occasions for saving and there are now three.

@@ -1,14 +1,19 @@
 /*
  * Keeps the widths of the ui_grvTableView columns in the ViewEligibleItemsHeaderSize application
  * setting. On the first Loaded it restores the saved widths or, when none are saved, seeds the
- * setting from the current widths. SaveSetting writes the widths back on Unloaded and on
- * application exit. The exit handler is attached at load and detached at unload, so it saves only
- * while the view is loaded.
+ * setting from the current widths. SaveSetting writes the widths back on Unloaded, on application
+ * exit and after a reset. The exit handler is attached at load and detached at unload, so it saves
+ * only while the view is loaded.
+ *
+ * Ctrl+0, on the main keys or the number pad, resets every column to the width it has before the
+ * saved widths are applied. The view sees the key only while the keyboard focus is inside it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kies.Plugin.AStore.ControllerArgs;
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Controllers.Commons;
@@ -24,6 +29,11 @@
     public partial class ViewEligibleItemsView : UserControl
     {
         private GridView _view = null;
+
+        // The widths the columns have before any saved ones are applied. They are kept per column,
+        // not per position, so that a changed column order does not mix them up.
+        private readonly Dictionary<GridViewColumn, double> _defaultWidths = new Dictionary<GridViewColumn, double>();
+
         #region Public Methods
 
         public ViewEligibleItemsView()
@@ -48,6 +58,10 @@
             Loaded -= ViewEligibleItemsView_Loaded;
 
             Application.Current.Exit += Current_Exit;
+
+            // Attached only now that the default widths are known, and never detached: this method
+            // does not run again when the view is loaded a second time.
+            KeyDown += ViewEligibleItemsView_KeyDown;
         }
 
         private void InitViewEligibleItemsView()
@@ -58,6 +72,9 @@
             }
 
             _view = ui_grvTableView;
+
+            // Has to come before the saved widths are applied below.
+            RememberDefaultWidths();
 
             int nHeaderIndex;
 
@@ -94,6 +111,58 @@
             Application.Current.Exit -= Current_Exit;
         }
 
+        private void ViewEligibleItemsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsResetGesture(e))
+            {
+                return;
+            }
+
+            // Holding the keys down resets and saves only once.
+            if (!e.IsRepeat)
+            {
+                ResetColumnWidths();
+            }
+
+            e.Handled = true;
+        }
+
+        private bool IsResetGesture(KeyEventArgs e)
+        {
+            // Ctrl alone; together with Shift or Alt the key is left to others.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            return e.Key == Key.D0 || e.Key == Key.NumPad0;
+        }
+
+        private void RememberDefaultWidths()
+        {
+            foreach (GridViewColumn item in _view.Columns)
+            {
+                _defaultWidths[item] = item.Width;
+            }
+        }
+
+        private void ResetColumnWidths()
+        {
+            double defaultWidth;
+
+            foreach (GridViewColumn item in _view.Columns)
+            {
+                // A column added after the load has no default width and keeps the one it has.
+                if (_defaultWidths.TryGetValue(item, out defaultWidth))
+                {
+                    item.Width = defaultWidth;
+                }
+            }
+
+            // Saved at once, because the unload and exit handlers are gone after the first unload.
+            SaveSetting();
+        }
+
         private void SaveSetting()
         {
             if (Properties.Settings.Default.ViewEligibleItemsHeaderSize != null)
